The home-page and options tests leave several stated behaviours unchecked. The cloud test claims that load and restore come back one after the other once their ten minutes have passed, but it only looks at the final state. The restore test never shows that a successful restore starts its own cooldown. No test covers a coupon code the server does not know. No test shows that an option clicked twice ends up as it was, both in the save and in the labels. These cases should be pinned down. Repeated label and button lookups should also read more plainly.

The cloud test shifts the LOAD timer ten minutes back, runs five frames, then shifts the AUTOLOAD timer and runs five more frames. Its only check is that m_AutoLoadBtnObj's UIButton is enabled at the end. The inline comments say "ten minutes on, load comes back" and "then restore", so the test describes two steps but checks only one. If the load button stayed off after its timer expired, or if the restore button came back early because of the LOAD shift, the test would still pass.

I want the intermediate state checked. After the LOAD shift and its five frames, m_LoadBntObj should be enabled and m_AutoLoadBtnObj should still be off. After the AUTOLOAD shift, both should be enabled. That gives three new checks between the existing lines and tightens the final one.

I check these through the buttons' enabled flag, not through Engine.Click. A successful Engine.Click on m_LoadBntObj would start a load and bring up the confirmation popup, which would disturb the rest of the test. The enabled flag is already how the test reads the restore button, so reading it for both is consistent. It is also probably what Engine.Click consults when it returns false for a cooling button.

The restore test says the failed restore leaves "the state and the buttons as they were". It checks the gems and that Engine.Click("m_LoadBntObj") succeeds, but it never looks at the restore button itself. The later click on m_AutoLoadBtnObj only makes the test pass if that button still takes clicks, so that button's state is already relied on without being asserted. I will assert it right before the load click, so a failure reads as what it is.

The restore test also ends as soon as the restored 900 gems are back. The cloud test's comment says load and restore then cool down for ten minutes, and the cloud test shows this only after a load. I want the restore path covered too. After the successful restore, the test will acknowledge the message, reopen the cloud popup, and assert that m_AutoLoadBtnObj is now off. I deliberately say nothing about the load button there. Whether a restore also cools the load button is not something the existing lines establish, so I will not pin it.

The lookup `Engine.Find(path).GetComponent<UILabel>().text` appears in Message(), twice in the coupon test and once in the cloud test. The button version will now appear several times as well. Two small helpers make each check read as what it means: Label(path) and Enabled(button). Message() becomes Label("CNormalPopup/m_LabelObj"), so its behaviour is identical.

The coupon test's two label checks switch to Label with unchanged expectations. The first still expects "AB". The second still compares the text from index 2 on with eighteen X characters. Nothing is loosened.

On coupons, the file covers a known code granting gems, rune stones and the endless spider, a used code being refused, an empty code, and a signed-out OK. A code the server has never heard of is not covered. This case matters in two ways. The game must grant nothing, and a refused code must not leave the coupon flow in a state where a real code no longer works.

The new test writes "AB10 30" into the coupons file and notes the starting m_AutoSpiderKillCnt. I do not hard-code the spider count because the file never states its starting value. It then redeems "ZZ99". I do not know the refusal text, so I assert what is certain. The message is no longer "It is in communication.", which shows an answer arrived within Redeem's 300 frames. The message is not "Gem has acquired 30". Cash and ArtiGem stay at 500 and the spider count is unchanged.

The test then redeems "AB10" in the same game. It expects "Gem has acquired 30" and 530 gems, the same values the existing coupon test expects from a fresh game. Redeem chains the same way in the existing test without an OK click in between, so reusing it back to back follows a proven pattern.

For the options, the existing test clicks every option once and checks that Load brings back the flipped values. It also clicks the helmet button twice, but only to check costume slot 1, not the save. A toggle that saved the pre-click value, or one that saved only on the first change, could pass the single-click test.

The new test opens the pause popup on tab 0, as the existing one does, and adds the same selected helmet so the helmet option behaves as it does there. It then records all seven flags and the current title and ATTACK skill labels. It clicks each of the seven buttons twice and lets five frames pass.

It expects the labels to equal the recorded ones. It sets every flag to its opposite and calls Load, which must return true. It expects each flag to be back at its recorded value. Recording the values avoids guessing the defaults. If the defaults are what the existing test implies (push, sound, music, helmet and vibration on; low mode and Korean off), the Korean title "일시 정지" shown after one language click should be gone again after two. Comparing the recorded text covers that without naming the English wording.

Two examples make the expected values concrete. In the cloud test today, after the LOAD shift nothing is read. With the change, m_LoadBntObj reads enabled and m_AutoLoadBtnObj reads disabled at that point, and both read enabled after the AUTOLOAD shift. In the unknown-code test, "ZZ99" leaves Cash at 500 and ArtiGem at 500, and the following "AB10" makes Cash 530 with the message "Gem has acquired 30". Every new test ends with Done(), so printing goes back to the console and uncaught engine exceptions still fail the test.

@@ -24,9 +24,20 @@
 		return log;
 	}
 
+	static string Label(string path)
+	{
+		return Engine.Find(path).GetComponent<UILabel>().text;
+	}
+
 	static string Message()
 	{
-		return Engine.Find("CNormalPopup/m_LabelObj").GetComponent<UILabel>().text;
+		return Label("CNormalPopup/m_LabelObj");
+	}
+
+	// Whether a button takes clicks; a cooling-down cloud button is turned off.
+	static bool Enabled(string button)
+	{
+		return Engine.Find(button).GetComponent<UIButton>().enabled;
 	}
 
 	static void Done()
@@ -136,10 +147,10 @@
 		Camp(coupons: "AB10 30\nRUNE7 -7\nSPIDER 200000\n");
 		// Delete removes only the last key, so A, B, 9 becomes "AB".
 		Fresh.Type("click homePage OnCouponBtnClick", "frames 5", "click A", "click B", "click 9", "click couponPopup OnDelete");
-		Assert.Equal("AB", Engine.Find("couponPopup/m_CouponLabelObj").GetComponent<UILabel>().text);
+		Assert.Equal("AB", Label("couponPopup/m_CouponLabelObj"));
 		// Of 21 more keys only 18 are kept: the code stops at 20 characters.
 		for (int i = 0; i < 21; i++) Fresh.Type("click X");
-		Assert.Equal(new string('X', 18), Engine.Find("couponPopup/m_CouponLabelObj").GetComponent<UILabel>().text.Substring(2));
+		Assert.Equal(new string('X', 18), Label("couponPopup/m_CouponLabelObj").Substring(2));
 
 		// 30 gems on 500 make 530. RUNE7 ends at 507 rune stones. The endless spider is stored as
 		// -1.
@@ -174,6 +185,26 @@
 		Done();
 	}
 
+	// A code the server doesn't know is refused and grants nothing; a known code still works afterwards.
+	[Fact]
+	public void AnUnknownCodeGrantsNothingAndAKnownCodeStillWorks()
+	{
+		Camp(coupons: "AB10 30\n");
+		int spider = CGameData.Instance.m_AutoSpiderKillCnt;
+		Redeem("ZZ99");
+		// The answer has come: the waiting text is gone, and it is not a grant.
+		Assert.NotEqual("It is in communication.", Message());
+		Assert.NotEqual("Gem has acquired 30", Message());
+		Assert.Equal(500, CGameData.Instance.Cash);
+		Assert.Equal(500, CGameData.Instance.ArtiGem);
+		Assert.Equal(spider, CGameData.Instance.m_AutoSpiderKillCnt);
+		// The refused code used up nothing: AB10 still gives its 30 gems on 500.
+		Redeem("AB10");
+		Assert.Equal("Gem has acquired 30", Message());
+		Assert.Equal(530, CGameData.Instance.Cash);
+		Done();
+	}
+
 	// Saved to the cloud, the state comes back on load and the pages show it; load and restore then cool down
 	// for ten minutes.
 	[Fact]
@@ -191,16 +222,19 @@
 		Assert.Equal(500, CGameData.Instance.Cash);
 		Assert.Contains("CharactorLayer/Hero/m_GemLabelObj label \"500\"", Engine.Screen());
 		// The cooldown shows 10 : 00, or 09 : 5x if a second passed.
-		Assert.Matches("^(10 : 00|09 : 5.)$", Engine.Find("CCloudPopup/m_LoadLabelObj").GetComponent<UILabel>().text);
+		Assert.Matches("^(10 : 00|09 : 5.)$", Label("CCloudPopup/m_LoadLabelObj"));
 		Fresh.Type("click CNormalPopup OnOkClick", "click homePage OnCloudBtnClick", "frames 5");
 		Assert.False(Engine.Click("m_LoadBntObj") || Engine.Click("m_AutoLoadBtnObj"));
 		// Moving the start ten minutes back ends the load cooldown, and five frames let the popup
-		// notice.
+		// notice. Restore keeps cooling down until its own timer is moved too.
 		CGameData.Instance[CGameData.eCloudTimer.LOAD].m_StartTime -= CUtile.GetTicks(0, 10, 0);	// ten minutes on, load comes back
 		Fresh.Type("frames 5");
+		Assert.True(Enabled("m_LoadBntObj"));
+		Assert.False(Enabled("m_AutoLoadBtnObj"));
 		CGameData.Instance[CGameData.eCloudTimer.AUTOLOAD].m_StartTime -= CUtile.GetTicks(0, 10, 0);	// then restore
 		Fresh.Type("frames 5");
-		Assert.True(Engine.Find("m_AutoLoadBtnObj").GetComponent<UIButton>().enabled);
+		Assert.True(Enabled("m_LoadBntObj"));
+		Assert.True(Enabled("m_AutoLoadBtnObj"));
 		Assert.Contains("[gpg] loaded game lancer_save", log.ToString());
 		Done();
 	}
@@ -218,6 +252,8 @@
 		Assert.Equal("Failed to Load", Message());
 		Assert.Equal(900, CGameData.Instance.Cash);
 		Fresh.Type("click CNormalPopup OnOkClick", "click homePage OnCloudBtnClick", "frames 5");
+		// The failed restore started no cooldown: both buttons still take clicks.
+		Assert.True(Enabled("m_AutoLoadBtnObj"));
 		Assert.True(Engine.Click("m_LoadBntObj"));
 		// AutoSave writes the current 900. Setting 700 afterwards shows that the restore brings
 		// 900 back.
@@ -225,6 +261,9 @@
 		CGameData.Instance.Cash = 700;
 		Fresh.Type("click CNormalPopup OnCancelClick", "click m_AutoLoadBtnObj", "click CNormalPopup OnOkClick", "frames 5");
 		Assert.Equal(900, CGameData.Instance.Cash);
+		// The successful restore cools down: reopened, its button is off.
+		Fresh.Type("click CNormalPopup OnOkClick", "click homePage OnCloudBtnClick", "frames 5");
+		Assert.False(Enabled("m_AutoLoadBtnObj"));
 		Done();
 	}
 
@@ -258,6 +297,46 @@
 		Done();
 	}
 
+	// Each option clicked twice is back as it was, in the save and in the open labels.
+	[Fact]
+	public void AnOptionClickedTwiceIsSavedAsItWas()
+	{
+		Camp();
+		Fresh.Type("click CUIPageTab0", "click PauseBtn", "frames 5");
+		// The same selected helmet as above, so the helmet option acts as it does there.
+		CHeroInfo.Instance.m_GearsList[(int)CHeroInfo.eGears.HELMET].Add(new CGearsInfo { m_Type = CHeroInfo.eGears.HELMET, m_bIsSelected = true });
+		CGameData data = CGameData.Instance;
+		bool push = data.m_bIsSendPush, effSnd = data.m_bIsEffSndPlay, bgm = data.m_bIsBGMPlay, helmet = data.m_bisShowHelmet;
+		bool vib = data.m_bIsPlayVib, low = data.m_bIsLowMode, korean = data.m_bIsKorean;
+		string title = Label("COptionPopup/m_TitleLabelObj");
+		string attack = Label("CSkillPage/skill_ATTACK/m_NameLabelObj");
+		foreach (string button in new[] { "m_PushBtnObj", "m_EffSndBtnObj", "m_BgmBtnObj", "m_EffectBtnObj",
+			"m_LanguageBtnObj", "m_HelmetBtnObj", "m_VibBtnObj" })
+			Fresh.Type("click " + button, "click " + button);
+		Fresh.Type("frames 5");
+		// Two language clicks bring the open labels back to the first language.
+		Assert.Equal(title, Label("COptionPopup/m_TitleLabelObj"));
+		Assert.Equal(attack, Label("CSkillPage/skill_ATTACK/m_NameLabelObj"));
+
+		// Every setting is turned over here, so Load has to bring each one back from the save.
+		data.m_bIsSendPush = !push;
+		data.m_bIsEffSndPlay = !effSnd;
+		data.m_bIsBGMPlay = !bgm;
+		data.m_bisShowHelmet = !helmet;
+		data.m_bIsPlayVib = !vib;
+		data.m_bIsLowMode = !low;
+		data.m_bIsKorean = !korean;
+		Assert.True(data.Load());
+		Assert.Equal(push, data.m_bIsSendPush);
+		Assert.Equal(effSnd, data.m_bIsEffSndPlay);
+		Assert.Equal(bgm, data.m_bIsBGMPlay);
+		Assert.Equal(helmet, data.m_bisShowHelmet);
+		Assert.Equal(vib, data.m_bIsPlayVib);
+		Assert.Equal(low, data.m_bIsLowMode);
+		Assert.Equal(korean, data.m_bIsKorean);
+		Done();
+	}
+
 	// Exit asks first and quits only on OK.
 	[Fact]
 	public void ExitAsksAndQuitsOnlyOnOk()
